The viewport frame outline is always exactly one window pixel thick. Callers can recolour it to mark a viewport as selected or highlighted, but they cannot make it heavier, and a single pixel is easy to miss on a dense display. Let callers choose the outline thickness in window pixels for each frame and read back what they chose. Frames that ask for nothing must look as they do now. Anything under one pixel, or not a number, should be refused with an argument exception. On a viewport too small for the chosen thickness, the outline should get thinner rather than spill outside.

The outline's weight is fixed by the public constant Thickness, which is 1f. BuildFrame uses it directly in both divisions, 2f * Thickness / _windowSize.X and the same for Y, so nothing about an individual frame can influence it. Origin, Size and Color are all per-instance values, and weight is the one visual attribute that is not. The viewport code that owns the frame switches between selected, highlighted and inactive colours, so colour is currently the only way to tell those states apart.

I want a per-instance value beside the other three, set the way they are: a property with a private setter and a method that stores the value and calls Update(). I am calling the property FrameThickness because Thickness is already taken by the constant. Turning the constant into a property would break any code that reads it through the type name, and raising its value would change every frame at once. Keeping it as the default and the lower bound leaves such code valid and gives the constructor something meaningful to start from.

With an 800 by 600 window, today's result is 2 / 800 = 0.0025 in X and 2 / 600, about 0.00333, in Y. An untouched frame still computes 2f * 1 / 800 and 2f * 1 / 600, so it gets the same values. If a caller asks for 3 pixels on a frame that fills that window, the new numbers are 0.0075 and 0.01, which is three pixels on each axis. The unit stays the window pixel, so a resize keeps the chosen weight instead of scaling it.

A variable thickness brings in a problem that one pixel mostly hides. The strips grow inward from their edges, and the comment in BuildFrame promises that the frame stays inside its bounds. Take a viewport 10 by 4 pixels in the same window. Asking for 3 pixels would make the top and bottom strips overlap, and asking for 6 would push each of them 2 pixels past the opposite edge. So I limit the drawn thickness to half the shorter side. The NDC extent times the window size, divided by 4, gives half the frame in pixels: 5 and 2 here. A request for 3 or for 6 is therefore drawn as 2, and the strips just meet in the middle.

That limit must not alter frames that never asked for anything. A viewport less than two pixels across has a half size below one, and a plain minimum would thin its outline compared with today. Taking the larger of Thickness and the half size first means the limit never falls below one pixel, so the default passes through unchanged. It does mean that a viewport under one pixel across can still be overrun by its outline, exactly as it can now. I accept that in exchange for leaving existing output alone.

I apply the limit while building and leave the stored value untouched. If the setter trimmed it instead, the result would depend on whether size or thickness was set first, and a viewport squeezed during a resize would stay thin after growing back. FrameThickness therefore always reports what the caller asked for, even when less is drawn.

For bad input, a negative value would make the strips grow outward, and a fraction of a pixel could fall between pixel centres and disappear. I prefer ArgumentOutOfRangeException to quietly raising the value, since either one is a caller's mistake. Writing the check as a negated comparison catches NaN as well. Positive infinity gets through and simply ends up at the limit, which is a solid rectangle.

Tests should pin down that the default geometry matches today's for an ordinary frame and for one under two pixels, that 3 pixels gives 0.0075 and 0.01 in an 800 by 600 window, that the 10 by 4 case is drawn at 2, and that 0, 0.5, -1 and NaN throw without changing FrameThickness. One thing still has to be checked by eye: neighbouring strips probably overlap at the corners, so a translucent colour may look denser there once the outline is several pixels wide.

@@ -1,9 +1,10 @@
 /*
- * Draws a rectangular outline one window pixel thick as eight 2D triangles. Every setter stores
- * its value and rebuilds the geometry at once, mapping Origin and Size through Helper.Map2NDC with
- * the last window size. The constructor builds nothing, so there is no geometry until a setter or
- * Update(windowSize) runs.
+ * Draws a rectangular outline as eight 2D triangles. The outline is one window pixel thick unless
+ * SetFrameThickness asks for more. Every setter stores its value and rebuilds the geometry at once,
+ * mapping Origin and Size through Helper.Map2NDC with the last window size. The constructor builds
+ * nothing, so there is no geometry until a setter or Update(windowSize) runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using AlbeDor.Engine3D.Entities.Utilities;
@@ -13,6 +14,9 @@
 {
     public class ViewportFrame: Entity
     {
+        /// <summary>
+        /// The default and smallest outline thickness, in window pixels.
+        /// </summary>
         public const float Thickness = 1f;
 
         private Vector2 _windowSize;
@@ -21,12 +25,18 @@
         public Vector2 Size { get; private set; }
         public Vector4 Color { get; private set; }
 
+        /// <summary>
+        /// The requested outline thickness in window pixels. A small frame may be drawn thinner.
+        /// </summary>
+        public float FrameThickness { get; private set; }
+
         public ViewportFrame()
         {
             SetSceneObjectName("VIEWPORT_FRAME_2D");
             Origin = Vector2.Zero;
             Size = Vector2.One;
             Color = Vector4.One;
+            FrameThickness = Thickness;
             // The window size starts at 1 by 1, so the thickness divisions in BuildFrame never
             // divide by zero before a real window size is set.
             _windowSize = Vector2.One;
@@ -52,6 +62,25 @@
         public void SetColor(Vector4 color)
         {
             Color = color;
+            Update();
+        }
+
+        /// <summary>
+        /// Sets the outline thickness in window pixels. A frame too small for it is drawn with a
+        /// thinner outline until it is large enough again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than <see cref="Thickness"/> or is not a number.
+        /// </exception>
+        public void SetFrameThickness(float thickness)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(thickness >= Thickness))
+            {
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "The frame thickness must be at least one pixel.");
+            }
+
+            FrameThickness = thickness;
             Update();
         }
 
@@ -82,9 +111,14 @@
             // edge runs from one corner to the next.
             var points = new[] { minimum, new Vector2(minimum.X, maximum.Y), maximum, new Vector2(maximum.X, minimum.Y) };
             // NDC spans 2 units across the window, so one pixel is 2/width. An 800-pixel-wide
-            // window gives 0.0025.
-            var xThickness = 2f * Thickness / _windowSize.X;
-            var yThickness = 2f * Thickness / _windowSize.Y;
+            // window gives 0.0025. Half the frame in pixels is its NDC extent * window size / 4.
+            var halfSize = (maximum - minimum) * _windowSize / 4f;
+            // Opposite strips meet at half the shorter side, so the thickness stops there. The
+            // limit never drops below the default, which is drawn whatever the frame size.
+            var limit = MathF.Max(Thickness, MathF.Min(halfSize.X, halfSize.Y));
+            var thickness = MathF.Min(FrameThickness, limit);
+            var xThickness = 2f * thickness / _windowSize.X;
+            var yThickness = 2f * thickness / _windowSize.Y;
 
             // Each pair of triangles fills a strip that grows inward from its edge, so the frame
             // stays inside the minimum–maximum bounds. This strip is along the min-X edge,
